The mesh report works out which cells lie at the edge of the surveyed area, but that result only reaches the edge column of the data sheet. The grid map image shows nothing of it, so a reader has to match cells to table rows by number to tell a thin cell at the border from a gap inside. Please offer a choice, off by default, to mark edge cells on the map as well, with a short legend beneath using the table's own wording. Counts must stay readable, and reports that do not ask for it must look as they do today.

When a row is written for a cell, the present code asks `IsCorner` whether the cell is an edge, and if so writes the `PointCloudMeshReport_IsEdge` text to column C5. That is all the branch does. Nothing in it touches `grap`, the graphics object for the map, even though that object is in scope and the cell's indices are at hand. The answer is computed for each of these cells and then reaches only one of the two outputs.

That matters because an edge cell and an inner cell call for different readings. A cell at the border is probably only partly covered by the scan, so a low count there is less alarming than one in the middle. The C6 text for an invalid mesh sits right beside the C5 text in the table, so a table reader can weigh the two together. Someone looking at the image cannot.

I make this an option, `ShowEdgeOnGridMap`, rather than a new fixed look. People may compare maps from different dates, and a new symbol appearing unasked would be a surprise. The options screen already sets public properties such as `OutputToDorsatra` on the report from its checkboxes, so a plain boolean property fits the way callers configure it. It defaults to false, so existing callers compile and get the same image. A checkbox for it is separate work in that screen.

For the mark itself I considered another fill colour, but the square's colour probably already carries the pass or fail verdict, and an edge cell can be either. A small blue triangle in the lower right corner adds the information without replacing anything. I draw it inside the existing `IsCorner` branch, so the map and column C5 follow one and the same test and cannot disagree, and the test is not run a second time. The count should stay legible as long as it sits in the upper part of the square, which I still want to check on a rendered map.

A symbol with no explanation is a poor addition, so the map also gets a legend line. I reuse `PointCloudMeshReport_IsEdge` for its text: it is already a resource string, and it is exactly what the reader finds in column C5. The legend needs room, because the 40 pixels under the cells belong to the column numbers. The bitmap therefore grows by 30 pixels when the option is on, and by 0 when it is off.

Take 10 by 12 cells, which give a 20-pixel label margin. Today the bitmap is 521 by 641. With the option off it is still 521 by 641; with it on it becomes 521 by 671, and the legend starts at y = 641, directly below the label band. Now take an edge cell at X = 3, Y = 2 on that map. Today it only gets its C5 text. With the option on it gets the same text plus a triangle with corners at (220, 150), (202, 150) and (220, 132), which is the lower right corner of its 50-pixel square.

Two limits are worth accepting. On a very narrow map the legend text can be cut off: a single column with a 10-pixel margin gives a 61-pixel bitmap, while the text begins at x = 32. Widening the image just for the legend would disturb the layout for a rare case. The taller bitmap is also slightly closer to a size that cannot be allocated, but it is created inside the same `try`, so that failure still ends in the existing error message.

A test should pin down that with the option off the image size is unchanged and an edge cell has no blue in its lower right corner. With the option on, it should check that the height grows by 30, that a pixel such as (215, 145) in the example is blue, and that an inner cell surrounded by filled neighbours stays unmarked. The C5 texts should be identical in both runs, since the table is not meant to react to the option.

@@ -70,6 +70,13 @@
         /// </summary>
         public override ReportFormat SupportedReportFormats => ReportFormat.Xlsx | ReportFormat.Dorsatra;
 
+        /// <summary>
+        /// When true, the cells flagged in the edge column of the table are also marked on the grid
+        /// map, and a legend line is added below the column labels. Set it before the report is
+        /// shown.
+        /// </summary>
+        public bool ShowEdgeOnGridMap { get; set; } = false;
+
         #endregion
 
         /// <summary>
@@ -241,13 +248,16 @@
             // number; for example, 12 rows give a 20-pixel margin.
             var shiftXPix = YCount.ToString().Length * 10;
             var shiftYPix = 10;
+            // Extra band for the edge legend; 0 while edges are not marked on the map.
+            var legendPixel = ShowEdgeOnGridMap ? 30 : 0;
 
             try
             {
                 // Width covers XCount cells plus the margin; height covers YCount cells plus 40
-                // pixels below for the column labels. For example, 10 by 12 cells with a 20-pixel
-                // margin give a 521 by 641 bitmap.
-                bitmap = new Bitmap(XCount * 50 + 1 + shiftXPix, YCount * 50 + 1 + shiftYPix * 4);
+                // pixels below for the column labels and the legend band. For example, 10 by 12
+                // cells with a 20-pixel margin give a 521 by 641 bitmap, or 521 by 671 with the
+                // legend.
+                bitmap = new Bitmap(XCount * 50 + 1 + shiftXPix, YCount * 50 + 1 + shiftYPix * 4 + legendPixel);
             }
             catch (ArgumentException)  //Argument check is not implemented correctly in .NET Framework
             {
@@ -271,6 +281,15 @@
                 // Row labels run bottom-up: the label for y = 0 is drawn in the lowest band, at
                 // (YCount - 1) * 50.
                 grap.DrawString((y+1).ToString(), font2, Brushes.Black, 11, (YCount - (y + 1)) * 50);
+            }
+
+            if (ShowEdgeOnGridMap)
+            {
+                // The legend uses the text of the edge column, so the mark can be matched to the
+                // table.
+                var legendTop = YCount * 50 + 1 + shiftYPix * 4;
+                DrawEdgeMark(grap, shiftXPix + 18, legendTop + 22);
+                grap.DrawString(StrongTypedStringTable.PointCloudMeshReport_IsEdge, font2, Brushes.Black, shiftXPix + 22, legendTop);
             }
 
             var pen = new Pen(Color.Black, 4);
@@ -338,6 +357,10 @@
                         if (IsCorner(grids, Y, X))
                         {
                             ExcelReportWriter.SetValueWithNewRow(excelWriter, ref excelRow, "C5", ex, StrongTypedStringTable.PointCloudMeshReport_IsEdge, ref row);
+                            if (ShowEdgeOnGridMap)
+                            {
+                                DrawEdgeMark(grap, (X + 1) * 50 + shiftXPix, (Y + 1) * 50);
+                            }
                         }
                         if (invalid)
                         {
@@ -390,6 +413,21 @@
             excelWriter.SheetName = StrongTypedStringTable.PointCloudMeshReport_SheetName_Image;
             excelWriter.SetImageWithImageSize(0, 0, bitmapPath, StrongTypedStringTable.PointCloudMeshReport_GridMapName);
             return true;
+        }
+
+        /// <summary>
+        /// Fills a small blue triangle whose right angle lies at (right, bottom), the lower right
+        /// corner of a cell on the grid map.
+        /// </summary>
+        static void DrawEdgeMark(Graphics grap, int right, int bottom)
+        {
+            const int legPixel = 18;
+            grap.FillPolygon(Brushes.Blue, new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(right, bottom),
+                new System.Drawing.Point(right - legPixel, bottom),
+                new System.Drawing.Point(right, bottom - legPixel)
+            });
         }
 
         /// <summary>
